When the persistent type registry rejects something, the error does not help locate the mistake. A duplicate persistent name or an unknown field name gives only the runtime's generic dictionary message, with no type or field. Querying or switching streaming for an unregistered type ends in a NullReferenceException. A field rename that fails because the new name is taken also leaves the type info half changed. Each failure should name the type and names involved, an unregistered stream type should be reported as an argument error, and a failed rename should change nothing. Otherwise the exception types should stay as they are.

The registry relies on raw dictionary behaviour to report mistakes. While the fields of a type are collected, `_nameToField.Add` is called once for the persistent name and once more for the old name if there is one. A clash raises ArgumentException, which is the right outcome, but the text is the framework's own duplicate key message. It cannot say which type is being built or which two fields collide. The clash can involve any field in the hierarchy, so the second field may well be declared in a different class from the first, and whoever added the attribute has to go looking for it.

`UpdateFieldName` has the same vague messages and a real defect on top. It looks up the field, writes the new name into `PersistentPropertyName`, removes the old key and only then adds the new one. If the new name is taken, the exception arrives after two of the three changes are done. Say a type has fields stored as "Name" and "Title", and someone renames "Name" to "Title". Today the call throws ArgumentException, but the first field now calls itself "Title" and a lookup of "Name" finds nothing. A caller that catches the exception carries on with broken type info.

The remedy is to do the step that can fail first. I add the new key, then remove the old one, then set `PersistentPropertyName`. With the same example, the add is refused before anything has moved, so "Name" still leads to its field and the field keeps its name. The message now gives the type, the name "Title", the field that wanted it and the field that holds it. An unknown old name still raises KeyNotFoundException, only with the type and the missing name in the text.

Adding before removing creates one trap: renaming a field to the name it is already looked up by. Today that works, because the key is gone by the time it is added again. With the new order it would clash with itself, so the dictionary steps run only when the two names differ, and the assignment to `PersistentPropertyName` happens either way. Null names need no extra code: `TryGetValue` raises ArgumentNullException for a null key just as the indexer and `Add` do, and a null new name now fails before any change.

Both places need the same clash check, so I put it in one small private method, `AddFieldName`, used for the persistent name, the old name and the rename. The alternative is to catch ArgumentException around `Add` and wrap it, but that would also catch the null key case and describe it wrongly. Looking up the existing field first is direct and supplies the other half of the message. A field whose old name equals its persistent name is still refused, and the text then shows the same field on both sides, which points straight at the attribute.

`EnableStreamType` and `IsStreamTypeEnabled` both read `StreamEnabled` from whatever `PimTypeInfo.FromType` returns. For a type that was never registered that is null, so passing `typeof(string)`, for instance, ends in a NullReferenceException that looks like a bug in the engine. I want an ArgumentException that names `System.String` and the `streamHandlerType` parameter. This is the one exception type that changes, and it seems unlikely that any caller depends on the old one.

I considered making `FromType` itself throw, but the document code calls it and goes on to test a type info with a null-conditional access, so a null result is probably expected there. The check therefore belongs in a private helper shared by the two streaming methods. It asks only whether the type is registered, not whether it is a streamed object, because a registered type of another class is accepted today and should remain so.

Tests should pin down the message for two fields sharing a name, with one declared in a base class, and for an old name that collides. For the rename they should cover success, an unknown old name, a taken new name followed by lookups of both names, and a rename to the same name. For streaming, an unregistered type should give ArgumentException from both methods, while a registered one still returns its previous and current values.

@@ -379,15 +379,15 @@
                             Obsolete = pAttr.Obsolete,
 
                         };
-                        // Dictionary.Add throws ArgumentException when this name or the old name
+                        // AddFieldName throws ArgumentException when this name or the old name
                         // is already used by a field anywhere in the hierarchy. The type is then
                         // left unregistered.
-                        _nameToField.Add(pAttr.PersistentName, pField);
+                        AddFieldName(pAttr.PersistentName, pField);
                         if (!string.IsNullOrEmpty(pAttr.OldName))
                         {
                             // The old name maps to the same field object, so data saved under
                             // either name reaches it. _fields still holds the field only once.
-                            _nameToField.Add(pAttr.OldName, pField);
+                            AddFieldName(pAttr.OldName, pField);
                         }
                         _fields.Add(pField);
                     }
@@ -408,15 +408,41 @@
 
         /// <summary>
         /// Re-keys one lookup entry. It throws KeyNotFoundException for an unknown oldName and
-        /// ArgumentException if newName is taken. The field object is shared, so Properties shows
-        /// the new name too.
+        /// ArgumentException if newName is taken, and changes nothing in either case. The field
+        /// object is shared, so Properties shows the new name too.
         /// </summary>
         public void UpdateFieldName(string oldName, string newName)
         {
-            var field = _nameToField[oldName];
+            PimPropertyTypeInfo field;
+            if (!_nameToField.TryGetValue(oldName, out field))
+            {
+                throw new KeyNotFoundException(String.Format("Type '{0}' has no field with persistent name '{1}'", this.Type.FullName, oldName));
+            }
+
+            if (newName != oldName)
+            {
+                // Added before the old name is removed, so that a clash leaves the entry intact.
+                AddFieldName(newName, field);
+                _nameToField.Remove(oldName);
+            }
             field.PersistentPropertyName = newName;
-            _nameToField.Remove(oldName);
-            _nameToField.Add(newName, field);
+        }
+
+        /// <summary>
+        /// Adds one lookup entry. If the name is taken, it throws an ArgumentException that names
+        /// the type and both fields.
+        /// </summary>
+        private void AddFieldName(string name, PimPropertyTypeInfo field)
+        {
+            PimPropertyTypeInfo existing;
+            if (_nameToField.TryGetValue(name, out existing))
+            {
+                throw new ArgumentException(String.Format("Type '{0}': persistent name '{1}' of field '{2}.{3}' is already used by field '{4}.{5}'",
+                    this.Type.FullName, name,
+                    field.Field.DeclaringType.Name, field.Field.Name,
+                    existing.Field.DeclaringType.Name, existing.Field.Name));
+            }
+            _nameToField.Add(name, field);
         }
 
         #endregion
@@ -527,9 +553,8 @@
         /// <returns>Previous value</returns>
         public static bool EnableStreamType(Type streamHandlerType, bool enable)
         {
-            // The type must already be registered, because FromType returns null for unknown types
-            // and reading StreamEnabled then throws NullReferenceException.
-            var info = PimTypeInfo.FromType(streamHandlerType);
+            // The type must already be registered, otherwise this throws ArgumentException.
+            var info = GetRegisteredTypeInfo(streamHandlerType);
             bool prev = info.StreamEnabled;
 
             info.StreamEnabled = enable;
@@ -544,8 +569,18 @@
         /// <returns>True if streaming is enabled</returns>
         public static bool IsStreamTypeEnabled(Type streamHandlerType)
         {
+            var info = GetRegisteredTypeInfo(streamHandlerType);
+            return info.StreamEnabled;
+        }
+
+        private static PimTypeInfo GetRegisteredTypeInfo(Type streamHandlerType)
+        {
             var info = PimTypeInfo.FromType(streamHandlerType);
-            return info.StreamEnabled;
+            if (info == null)
+            {
+                throw new ArgumentException(String.Format("Type '{0}' is not registered for persistence", streamHandlerType.FullName), "streamHandlerType");
+            }
+            return info;
         }
 
         #endregion
